Several edge cases in the forest and steppe hotspot tests either hang or fail with errors that say nothing. If a flame does not go out, or lights again after it was put out, the Pioggia fire test loops for ever. A missing phrase key or a renamed phrase table throws from reflection instead of naming the problem. A hero who is never stopped fails a bare assertion. We also never check that the other world's saved "solved" mark leaves this hotspot unsolved. Each of these should fail quickly with a message that says what went wrong, and the cross-world case should be covered.

The Pioggia fire test puts out flames in a loop driven by `Lit(forest)`. That helper returns the first flame whose game object is active, and the loop runs until it returns null. Nothing limits the loop. If a flame stays active after `RemoveFlame`, `Lit` keeps returning it and the test holds over it again and again. If flame 02, 03 or 06 lights a flame that was already put out, the loop does the same. The final `Assert.Equal(10, putOut)` can only fire once the loop ends, so in the worst case the run hangs and no assertion fails at all. That is the most serious weakness here, because a hang gives a developer nothing to read.

My fix keeps the loop as it is and adds checks that stop it early. Each flame put out is recorded in a `HashSet<Flames_Controller>`. If the set already holds the flame, it has come back, and an assertion with the flame's name fails. A second assertion before each hold requires `putOut` to be below 10, so an eleventh flame fails at once instead of being counted. At the end of the body, just before `Lit` runs again, the flame that was just put out must be inactive.

That position is the same state `Lit` sees today. For the first nine flames it follows `Host.Run(1f)`, the `UnlockTapAction` message and one frame. For the tenth it follows `Host.Run(1f)` alone. When the test passes, `Lit` then returns null, so every flame is already inactive at that point. The new check only makes that explicit. It does not add a new timing demand.

Here is one example. Suppose flame 02 relights after it has been put out. Today `putOut` would reach 11 and the loop might never end. With the checks, the second visit to flame 02 fails on the set check with "FIAMME_02 burns again after it was put out". In a normal run the ten flames are all different, `putOut` runs from 0 to 9 before each hold, and every check passes. The final `Assert.Equal(10, putOut)` stays as it is.

I did not cap the loop with a counter in its condition. That would stop the hang, but the test would then fail only at `Assert.Equal(10, putOut)` with a bare count, or even pass if the cap happened to be reached in a state that looks right. The identity check tells apart a flame that came back from one that never went out. Each of those points to a different bug in the flame or hotspot code.

The run to the card has the same kind of gap. It waits at most 300 frames for `Corre` to go off and then plays `Pioggia_Frenata` anyway. If the run never ends, the only sign is the later position check on x. That check could still pass, because the hero may run past 25 without stopping. I add `Assert.False` on `Corre` right after the wait loop, with a message that the run did not end within 300 frames. The comment above the loop already says the run lasts until `Corre` goes off, so the assertion states what the test assumes. It does not loosen anything.

`Phrase` reads TempusHandler's private `dictionary` field by reflection. Its comments admit two failure modes. A renamed field makes `GetField` return null and the next call throw a NullReferenceException. A missing key throws KeyNotFoundException. Both abort the test from inside an `Assert.Equal` argument, so the output never names the key. For example, a test asking for a key that is not in the "IT" table gets only KeyNotFoundException today. With the change it fails with an assertion naming that key.

I split the lookup into steps. There is one assertion that the field exists, one that the table is not null and has "IT", and one that "IT" has the key. Each carries a message. The return value is the same `table["IT"][key]` as before, so every phrase comparison in the file gets the same string. I rewrite the comment, because its claim that a missing key throws KeyNotFoundException rather than failing an assertion is no longer true.

`Walk` ends with a bare `Assert.True(level.Hero.isBlockedByHotspot)`. Its comment warns that a target short of the hotspot's edge makes that assertion fail, but the failure says only "expected true". I keep the same condition and add a message giving the hero's x and the target x. For example, walking to 8 in a level where no hotspot stands in the way would report where the hero ended and that the target was 8. That makes a wrong target or an unblocking hotspot easy to tell apart. The loop, its frame limit and the 0.5 tolerance do not change.

The one real coverage gap concerns saved state. `ASolvedHotspotLoadsSolved` checks that "hotspotBosco" or "hotspotRovi" set before `Build` loads the matching hotspot solved. Nothing checks the reverse edge case: with only the other world's key set, this world's hotspot must still load unsolved. A level that also reads the other world's key, or treats any hotspot key as its own, would pass every current test.

The new theory runs for both worlds. It sets the other world's key to 1 and builds the level with the hero who solves this hotspot, Pioggia in the forest and Fulmine on the steppe, at x -6. It then walks to 10 or 8, the targets the existing solving tests already use. `Walk` itself now fails with a clear message if the hotspot does not block him.

After the walk, the test checks the same opened state the solving tests check: the camera is zoomed and Tempus shows "HS_1" or "HS_2". For the forest, the hotspot is active, flame 01 burns, and the post hotspot, which `BuildForest` creates inactive, is still hidden. For the steppe, the hotspot is active, bramble 1 stands, and both currents are still "Untagged". Finally, this world's key must still be absent and the other key still 1, so reading the other world's mark neither solves this hotspot nor clears that mark.

I considered also testing a key stored as 0. I left it out. Whether 0 means unsolved depends on whether the level uses `HasKey` or `GetInt`, and that still has to be checked. A test built on a guess would pin behaviour nobody has decided on. A key for the other world is unambiguous.

None of these changes drop or loosen a check. The new assertions sit beside the existing ones and use xunit calls the file already uses: `Assert.True` and `Assert.False`, here with a message, and `Assert.Equal`. The only new type is `HashSet`, and its namespace is already imported. A passing build should stay passing. A broken build should now fail with a message instead of hanging or throwing from deep inside an argument.

@@ -144,12 +144,15 @@
     static string Phrase(Level level, string key)
     {
         // The phrase table is read from TempusHandler's private field "dictionary" by reflection.
-        // If that field is renamed, GetField returns null and the next call throws, so every
-        // phrase check fails at once.
-        var table = (Dictionary<string, Dictionary<string, string>>)typeof(TempusHandler)
-            .GetField("dictionary", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level.Tempus);
-        // Phrases are looked up in the "IT" table. A key missing from it throws
-        // KeyNotFoundException rather than failing an assertion.
+        // If that field is renamed, every phrase check fails at once on an assertion that says so,
+        // instead of a NullReferenceException from inside the check.
+        var field = typeof(TempusHandler).GetField("dictionary", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "TempusHandler has no private field \"dictionary\"");
+        var table = (Dictionary<string, Dictionary<string, string>>)field.GetValue(level.Tempus);
+        // Phrases are looked up in the "IT" table. A missing table or key fails an assertion
+        // that names it, rather than throwing KeyNotFoundException.
+        Assert.True(table != null && table.ContainsKey("IT"), "the phrase table has no \"IT\" language");
+        Assert.True(table["IT"].ContainsKey(key), "the \"IT\" phrase table has no key \"" + key + "\"");
         return table["IT"][key];
     }
 
@@ -165,7 +168,9 @@
         // below fails.
         for (int i = 1; i <= 300 && !level.Hero.isBlockedByHotspot && Mathf.Abs(hero.position.x - x) > 0.5f; i++)
             Host.Frame();
-        Assert.True(level.Hero.isBlockedByHotspot);   // the hotspot stops him
+        // The hotspot stops him. If it does not, the message tells where he ended and where he went.
+        Assert.True(level.Hero.isBlockedByHotspot,
+            "no hotspot stopped the hero: he is at x " + hero.position.x + ", the target was x " + x);
         Release();
         Host.Run(0.5f);
         // Clips do not play in tests, so the animation events they would send are sent by hand.
@@ -217,8 +222,13 @@
         Assert.False(forest.Flames[7].gameObject.activeSelf);
 
         int putOut = 0;
+        var outFlames = new HashSet<Flames_Controller>();
         for (var flame = Lit(forest); flame != null; flame = Lit(forest))
         {
+            // A flame that burns again after it was put out, or an eleventh flame, would keep
+            // this loop going for ever. Both fail here instead.
+            Assert.True(outFlames.Add(flame), flame.name + " burns again after it was put out");
+            Assert.True(putOut < 10, "more than ten flames burn");
             Hold(flame.transform.position, 4f);      // Pioggia's rain falls on the flame
             Assert.True(flame.animator.GetBool("SpegniFiamma"));
             flame.RemoveFlame();                     // the end of the SpegniFiamma clip
@@ -232,6 +242,8 @@
                 level.Hero.SendMessage("UnlockTapAction");   // the end of Pioggia_Base
                 Host.Frame();
             }
+            // The flame must be out before the next one is looked for, or Lit would return it again.
+            Assert.False(flame.gameObject.activeSelf, flame.name + " is still burning after it was put out");
         }
         // That is ten flames: the seven from the start and the three lit along the way.
         Assert.Equal(10, putOut);
@@ -242,6 +254,7 @@
         // The run lasts until Corre goes off, waiting at most 300 frames.
         for (int i = 0; i < 300 && level.HeroAnimator.GetBool("Corre"); i++)
             Host.Frame();
+        Assert.False(level.HeroAnimator.GetBool("Corre"), "the run did not end within 300 frames");
         level.HeroAnimator.Play("Pioggia_Frenata");
         // The Pioggia card stands at x 26, and the run must bring the hero close to it.
         Assert.True(level.Hero.transform.position.x >= 25f);
@@ -429,6 +442,42 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheOtherWorldsSolvedMarkDoesNotSolveThisHotspot(bool bosco)
+    {
+        // Only the other world's hotspot is marked solved, so this one must still load unsolved.
+        string own = bosco ? "hotspotBosco" : "hotspotRovi";
+        string other = bosco ? "hotspotRovi" : "hotspotBosco";
+        PlayerPrefs.SetInt(other, 1);
+        Build(bosco ? "Pioggia" : "Fulmine", bosco ? WorldPlace.bosco : WorldPlace.steppa, -6f);
+        var forest = bosco ? BuildForest() : null;
+        var steppe = bosco ? null : BuildSteppe();
+        Host.Frame();
+        // The hotspot must still stand in the way: Walk fails unless it blocks the hero.
+        Walk(level, bosco ? 10f : 8f);
+
+        Assert.True(level.CameraController.isZoomed);
+        Assert.Equal(Phrase(level, bosco ? "HS_1" : "HS_2"), level.Tempus.testo.text);
+        if (bosco)
+        {
+            Assert.True(forest.Hotspot.ObjectIsActive);
+            Assert.True(forest.Flames[0].gameObject.activeSelf);   // the wood still burns
+            Assert.False(forest.Post.activeSelf);
+        }
+        else
+        {
+            Assert.True(steppe.Hotspot.ObjectIsActive);
+            Assert.True(steppe.Brambles[0].gameObject.activeSelf);
+            Assert.Equal("Untagged", steppe.Current.tag);
+            Assert.Equal("Untagged", steppe.Current2.tag);
+        }
+        // Reading the other world's mark neither solves this hotspot nor clears that mark.
+        Assert.False(PlayerPrefs.HasKey(own));
+        Assert.Equal(1, PlayerPrefs.GetInt(other));
+    }
+
     [Fact]
     public void AfterTheFireNuvolaMakesTheRainbowAndHerCardAppears()
     {
